The opportunity history text can be produced as a time report, where each entry shows its minutes, but the text ends at the last entry and never adds them up. Anyone using the report has to total the time by hand. Let callers ask for a closing summary: the total time, the time of each user when several took part, and how many entries have no time noted. It should work in plain text and RTF, cover exactly the entries listed when a limit applies, and leave today's text untouched for callers that do not ask for it.

The history text is built by two methods with the same name. The one that takes a limit cuts the list with GetRange and hands what remains to the other, which loops over the actions and returns the accumulated text. Its own description says it gives date, user and action for each line, followed by the notes, and the time in a time report. So the minutes are already there, entry by entry.

What is missing is whatever comes after the loop. Once the last entry has had its closing break appended, the next statement is the return, which only decides whether to wrap the text in RTF. Nothing accumulates the minutes on the way, so a time report is a list of partial figures with no sum. That is the one number a reader of such a report most probably wants.

The data needed is already in hand. fromDataRow fills usuario as a string and tiempo as a nullable int that becomes null on DBNull, and both sit on every ActuacionVistaNotas in the list. No further query is needed, and no other column has to be read from the row, so the tables that feed fromDataRow keep the shape they have today.

I make the summary optional instead of adding it to every time report. The mail code already calls the five-argument form with all three flags false, and other callers may store or compare the text they receive. A last parameter, conResumenTiempos, defaulting to false, lets every existing call compile as written and get the same string. The two overloads stay distinguishable, because one begins with a string and the other with a config.

The new flag only acts together with esTimeReport. Outside a time report the minutes are not part of the text, and a total of figures that the reader cannot find above it would be puzzling. I could throw on that combination, but a form that passes both settings independently is better served by the summary simply not appearing, and the description of the method states the dependency.

The limit needs a decision. The overload that cuts the list could sum everything first and then show only some entries, but then the total would disagree with the lines above it and nobody could check it by eye. I pass the flag along after the cut, so the summary covers the listed actions only. With ten actions and a limit of three, items 0 to 2 are the ones added up, and the description says so.

I keep the adding apart from the writing. sumarTiemposPorUsuario goes through the actions and returns one TiempoUsuario per user, with the minutes and the number of actions lacking time. textoResumenTiempos turns that into lines. The first is public because a screen could probably use the same figures in a grid, and because it can be checked without parsing text. The second is private, as its wording matters only to this report.

Users come out in the order in which they first appear, which follows the caller's sorting just as the entries do. A List with Find is enough here: the number of different users in one opportunity's history is small, and a Dictionary would not promise that order. Names are compared exactly as stored, so two spellings of one user stay two lines, which matches how they appear in the entries.

An action without time is not the same as one of zero minutes. Treating null as zero without a word would make an incomplete report look complete. The summary therefore counts those actions and gives the count on a line of its own when there is at least one. A stored 0 adds nothing to the total and does not count as missing, since HasValue is true for it.

A few edge cases follow from the data. fromDataRow makes an empty string of a null user, while an object filled by hand could carry a real null, so I fold both into the empty string and print "(sin usuario)" for it. With only one user the breakdown would repeat the total, so it appears only from two users upwards. An empty list gets no summary, which keeps true the comment that it yields an empty string, or the bare wrapper in RTF.

Take three actions in time report mode: usuario1 with 50 minutes, usuario2 with 45, and usuario1 again with none. Under the present lines the text stops at the empty line after the third entry. With the flag set, four lines follow it: "Tiempo total: 1 h 35 min", "- usuario1: 50 min", "- usuario2: 45 min" and "Actuaciones sin tiempo: 1". With a limit of 1 on the same list, only the first entry is listed and the summary is the single line "Tiempo total: 50 min".

On format, anything below 60 is written as plain minutes, and from 60 on as hours and minutes, so 59 gives "59 min" and 60 gives "1 h 0 min". A total of several hundred minutes is hard to read otherwise. The breaks use the same salto that the entries receive, so in RTF every summary line ends with the \par control word, and the block is appended before the closing brace, inside the wrapper. The fixed words I add contain no accented letters, so they need no special treatment in RTF.

The class is partial, so the new member names must not collide with any in its other part. The names are specific enough that a clash is unlikely, but that still has to be checked by building the project. The descriptions of both overloads and the opening comment of the file should mention the summary, because they are where a maintainer will look to learn what this text contains.

Tests should first pin down that leaving the flag out, and passing it without esTimeReport, both give exactly the text of today. Then I would fix the three-action example in plain text and in RTF, the limited variant, a single user, an empty list, a null user beside an empty one, and the 59 and 60 minute boundary. sumarTiemposPorUsuario deserves its own case for first-appearance order and for telling a null tiempo from a zero.

@@ -6,7 +6,8 @@
  * rest let DAO exceptions through unchanged. A few add their own logic. DuplicarTareaEnOtroAno
  * reads a task, moves its date and hands it to crear. getTipoCuenta and setTipoCuenta translate
  * between billing kinds and the codes stored on lines. CargarNotasHistorial builds plain or RTF
- * text from ActuacionVistaNotas rows made by fromDataRow.
+ * text from ActuacionVistaNotas rows made by fromDataRow, and can close a time report with a
+ * summary of the time per user.
  */
 using Modelo.DAOs.OportunidadesDao;
 using Modelo.Entidades;
@@ -127,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Tiempo de un usuario en el resumen que cierra el time report del historial.
+        /// </summary>
+        public class TiempoUsuario
+        {
+            /// <summary>
+            /// Empty, never null, for the actions without a user.
+            /// </summary>
+            public string usuario { get; set; }
+            public int minutos { get; set; }
+            /// <summary>
+            /// Number of actions of the user with no time noted; they add nothing to minutos.
+            /// </summary>
+            public int sinTiempo { get; set; }
+        }
+
         public oporcli buscarOportunidad(string instancia, int numEmpresa, int icodopor, bool throwIfNotExists = true)
         {
             try
@@ -462,8 +479,9 @@
 
         /// <summary>
         /// Como la siguiente, con las limiteActuaciones primeras actuaciones (todas si no es positivo).
-        /// </summary>
-        public string CargarNotasHistorial(string instancia, config configuracion, List<ActuacionVistaNotas> actuaciones, bool esTimeReport, bool enRtf, bool conExpediente, int limiteActuaciones)
+        /// El resumen de tiempos, si se pide, suma solo las actuaciones que quedan en el texto.
+        /// </summary>
+        public string CargarNotasHistorial(string instancia, config configuracion, List<ActuacionVistaNotas> actuaciones, bool esTimeReport, bool enRtf, bool conExpediente, int limiteActuaciones, bool conResumenTiempos = false)
         {
             // Keeps the first limiteActuaciones items in list order, so the caller's sorting
             // decides which ones remain. Example: 10 actions with a limit of 3 keep items 0 to 2.
@@ -472,14 +490,16 @@
             // here.
             if (limiteActuaciones > 0 && actuaciones.Count > limiteActuaciones)
                 actuaciones = actuaciones.GetRange(0, limiteActuaciones);
-            return CargarNotasHistorial(configuracion, actuaciones, esTimeReport, enRtf, conExpediente);
+            return CargarNotasHistorial(configuracion, actuaciones, esTimeReport, enRtf, conExpediente, conResumenTiempos);
         }
 
         /// <summary>
         /// Texto de las notas del historial de una oportunidad: fecha, usuario y actuación de cada
-        /// línea seguidos de sus notas (y del tiempo en time report).
-        /// </summary>
-        public string CargarNotasHistorial(config configuracion, List<ActuacionVistaNotas> actuaciones, bool esTimeReport, bool enRtf, bool conExpediente)
+        /// línea seguidos de sus notas (y del tiempo en time report). Con conResumenTiempos, el
+        /// time report termina con el tiempo total y el de cada usuario; sin esTimeReport no tiene
+        /// efecto.
+        /// </summary>
+        public string CargarNotasHistorial(config configuracion, List<ActuacionVistaNotas> actuaciones, bool esTimeReport, bool enRtf, bool conExpediente, bool conResumenTiempos = false)
         {
             // In RTF each break is the \par control word plus the space that ends it; in plain
             // text it is Environment.NewLine.
@@ -505,11 +525,80 @@
                 // Always added, so each entry ends with an empty line, the last one included.
                 texto.Append(salto);
             }
+            // The summary follows the empty line that closes the last entry. An empty list has
+            // nothing to add up and gets none.
+            if (esTimeReport && conResumenTiempos && actuaciones.Count > 0)
+                texto.Append(textoResumenTiempos(sumarTiemposPorUsuario(actuaciones), salto));
             // The RTF wrapper is added once around the whole text. An empty list gives an empty
             // string, or {\rtf1 } in RTF.
             return enRtf ? "{\\rtf1 " + texto.ToString() + "}" : texto.ToString();
         }
 
+        /// <summary>
+        /// Minutos de las actuaciones sumados por usuario, en el orden en que aparece cada uno.
+        /// </summary>
+        public List<TiempoUsuario> sumarTiemposPorUsuario(List<ActuacionVistaNotas> actuaciones)
+        {
+            List<TiempoUsuario> tiempos = new List<TiempoUsuario>();
+            foreach (ActuacionVistaNotas actuacion in actuaciones)
+            {
+                // A null user and an empty one count as the same, unnamed user.
+                string usuario = actuacion.usuario ?? "";
+                TiempoUsuario tiempoUsuario = tiempos.Find(t => t.usuario == usuario);
+                if (tiempoUsuario == null)
+                {
+                    tiempoUsuario = new TiempoUsuario { usuario = usuario };
+                    tiempos.Add(tiempoUsuario);
+                }
+                // A time of 0 is a noted time; only null counts as missing.
+                if (actuacion.tiempo.HasValue)
+                    tiempoUsuario.minutos += actuacion.tiempo.Value;
+                else
+                    tiempoUsuario.sinTiempo++;
+            }
+            return tiempos;
+        }
+
+        /// <summary>
+        /// Líneas del resumen de tiempos, cada una terminada en salto.
+        /// </summary>
+        private static string textoResumenTiempos(List<TiempoUsuario> tiempos, string salto)
+        {
+            int total = 0;
+            int sinTiempo = 0;
+            foreach (TiempoUsuario tiempo in tiempos)
+            {
+                total += tiempo.minutos;
+                sinTiempo += tiempo.sinTiempo;
+            }
+
+            StringBuilder texto = new StringBuilder();
+            texto.Append("Tiempo total: " + formatearMinutos(total) + salto);
+            // With a single user the breakdown would only repeat the total.
+            if (tiempos.Count > 1)
+            {
+                foreach (TiempoUsuario tiempo in tiempos)
+                {
+                    string nombre = tiempo.usuario == "" ? "(sin usuario)" : tiempo.usuario;
+                    texto.Append("- " + nombre + ": " + formatearMinutos(tiempo.minutos) + salto);
+                }
+            }
+            // Tells the reader that the total is not complete.
+            if (sinTiempo > 0)
+                texto.Append("Actuaciones sin tiempo: " + sinTiempo + salto);
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Example: 45 gives "45 min" and 95 gives "1 h 35 min".
+        /// </summary>
+        private static string formatearMinutos(int minutos)
+        {
+            if (minutos < 60)
+                return minutos + " min";
+            return (minutos / 60) + " h " + (minutos % 60) + " min";
+        }
+
         public void CrearOporclireloporcli(string instancia, int numEmpresa, oporcliRelOporcli oporcliRelOporcli)
         {
             // From here on each method forwards straight to the DAO with no try/catch. Its
